On the zone selection page, the navigation bar should tell the user what is currently selected. Today it never says how many zones are ticked, and the select-all icon ignores rows tapped one at a time: ticking every zone by hand still offers "select all", and unticking one after a select-all still offers "select none", so the next click wipes the rest. We want the page title to show the selected count out of the total whenever something is selected, and the icon and its click to follow the rows. Allow and Deny apply to the whole selection, so its size matters.

The toolbar button on this page keeps its state in its own picture. The click handler compares RightToolBarButton.Image.File with ImageConstants.selectAll, selects or deselects every row accordingly, and then swaps the picture. Nothing in that handler looks at the rows. SetSelectAllImage, which runs after an allow, a deny or a submit, likewise just puts the selectAll picture back. The page title is set to UIConstants.selectZone right after the handler is attached, and none of the selection code I am touching changes it.

The gap opens in OnItemTapped, which flips IsSelected on one row and does nothing more. Rows can therefore change while the picture stays where the last bulk click left it. Because the picture also decides what the next click does, this is more than cosmetic: a stale icon leads to a click that does something other than what the rows suggest. The missing count has the same root, since no place exists where the selection is summarised for the user.

Take three zones, all unselected, and tap each of them. Under the present lines the icon is still selectAll after the third tap. A click then enters the first branch, selects three rows that are already selected, and merely turns the icon to selectNone; a second click is needed to clear them. With the new behaviour the title ends in (1/3), (2/3) and (3/3) as the taps go by, the icon becomes selectNone on the third, and a single click clears everything and restores the plain title.

The opposite case loses work. With the same three zones, a click on select-all followed by a tap that unticks one leaves two rows selected under a selectNone icon. Today the next click deselects those two. With the change the icon returns to selectAll after the tap, the title ends in (2/3), and the next click brings the selection to three. That is a deliberate difference in what a click does, and the one a user with old habits would notice, so the request mentions it.

I want one method that derives both the title and the icon from listSource, and I want every action that alters the selection to end by calling it. SetSelectAllImage is already called at three of those points, so it is the natural thing to replace. Its name would be wrong for something that may now show selectNone and also writes the title, so I rename it to UpdateSelectionDisplay and move its three callers over. It is private, which means nothing outside this class can depend on the old name.

A smaller option is to keep the picture as the state and have OnItemTapped adjust it. That would leave two sources of truth, and each new way of changing a selection would have to remember the rule. Having the rows raise a notification that the page listens to is the other route, but it depends on how ZoneListItem reports changes and needs subscriptions per row. Calling one method from a handful of places is easier to follow, and recomputing the count for each tap is cheap for a list a person scrolls through by hand.

The empty list needs care. All returns true for an empty sequence, so a bare check that every row is selected would offer selectNone when there is nothing to clear. The helper therefore also requires at least one row. This improves an existing corner: today a click on an empty list flips the icon to selectNone without selecting anything, and rows that arrive later, probably once a load finishes, would sit under the wrong icon. With the row count checked, such a click leaves selectAll in place.

For the wording I keep UIConstants.selectZone as it is and append the numbers only when at least one row is selected. The page then opens with the title it has now, and returns to it after Allow, Deny or submit, because those deselect the rows first. A compact form such as (2/3) avoids a new phrase and takes little room in the bar. The handler calls UpdateSelectionDisplay once after either bulk operation instead of setting a picture in each branch, and SelectAllZones and UnselectAllZones can stay purely about the rows.

The summary above OnAllow says that with nothing selected only the toolbar icon is reset. That stops being accurate once the bar is recomputed from the rows, so I reword it. The worker page creates this page through either constructor and subscribes to ZoneSelected; neither is affected, and OnItemTapped stays public with the same signature. The submit path still deselects all rows and pops the page, with only the refresh in between replaced.

A test should pin down the two sequences above on a three-zone list, checking title, icon and the effect of the next click. It should also cover a click on an empty list, which must leave the selectAll icon and the plain title, and an allow and a deny with two rows selected, after which the title carries no count. Tapping the same row twice is worth including as well, since it must bring the title back to exactly UIConstants.selectZone.

@@ -64,19 +64,18 @@
             NavigationBar.RightToolBarInternet.ImageSource = ImageSource.FromFile(ImageConstants.InternetConnection);
             NavigationBar.RightToolBarButton.ImageSource = ImageSource.FromFile(ImageConstants.selectAll);
             NavigationBar.RightToolBarButton.Clicked += (object sender, EventArgs e) => {
-                // The button's current image acts as its state. While it shows selectAll, a click
-                // selects every row and switches to selectNone; otherwise it deselects every row
-                // and switches back.
-                if (NavigationBar.RightToolBarButton.Image.File == ImageConstants.selectAll)
+                // The rows decide what a click does, not the button's image. Once every row is
+                // selected a click deselects them all; while any row is unselected it selects
+                // them all.
+                if (AreAllZonesSelected())
+                {
+                    UnselectAllZones();
+                }
+                else
                 {
                     SelectAllZones();
-                    NavigationBar.RightToolBarButton.ImageSource = ImageSource.FromFile(ImageConstants.selectNone);
-                }
-                else
-                {
-                    UnselectAllZones();
-                    NavigationBar.RightToolBarButton.ImageSource = ImageSource.FromFile(ImageConstants.selectAll);
-                }
+                }
+                UpdateSelectionDisplay();
             };
             NavigationBar.PageTitle.Text = UIConstants.selectZone;
            
@@ -173,14 +172,14 @@
                 new ZoneSelectedEventArgs { zoneAccessDetails = updatedaccessItems}
             );
             UnselectAllZones();
-            SetSelectAllImage();
+            UpdateSelectionDisplay();
             Navigation.PopAsync();
         }
 
        
         /// <summary>
         /// Marks each selected row allowed, clears its denied flag and deselects it. With nothing
-        /// selected, only the toolbar icon is reset.
+        /// selected, no row changes and the navigation bar keeps its plain title.
         /// </summary>
         private void OnAllow(object sender, EventArgs e)
         {
@@ -191,7 +190,7 @@
                 item.IsDenied = false;
                 item.IsSelected = false;
             }
-            SetSelectAllImage();
+            UpdateSelectionDisplay();
         }
 
         /// <summary>
@@ -206,12 +205,38 @@
                 item.IsDenied = true;
                 item.IsSelected = false;
             }
-            SetSelectAllImage();
-        }
-
-        private void SetSelectAllImage()
-        {
-            NavigationBar.RightToolBarButton.Image = (FileImageSource)ImageSource.FromFile(ImageConstants.selectAll);
+            UpdateSelectionDisplay();
+        }
+
+        /// <summary>
+        /// An empty list counts as not fully selected, so the button keeps offering selectAll
+        /// until there are rows to deselect.
+        /// </summary>
+        private bool AreAllZonesSelected()
+        {
+            return listSource.Count > 0 && listSource.All(item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// Brings the navigation bar in line with the rows. The title gets the selected and total
+        /// row counts, for example "(2/3)", while at least one row is selected, and the button
+        /// shows selectNone only when every row is selected. Call it after any change to the
+        /// selection.
+        /// </summary>
+        private void UpdateSelectionDisplay()
+        {
+            int selectedCount = GetSelectedListItems().Count;
+            if (selectedCount > 0)
+            {
+                NavigationBar.PageTitle.Text = $"{UIConstants.selectZone} ({selectedCount}/{listSource.Count})";
+            }
+            else
+            {
+                NavigationBar.PageTitle.Text = UIConstants.selectZone;
+            }
+
+            NavigationBar.RightToolBarButton.ImageSource = ImageSource.FromFile(
+                AreAllZonesSelected() ? ImageConstants.selectNone : ImageConstants.selectAll);
         }
 
         /// <summary>
@@ -356,6 +381,7 @@
         public void OnItemTapped(ZoneListItem selectedObject)
         {
             selectedObject.IsSelected = !selectedObject.IsSelected;
+            UpdateSelectionDisplay();
         }
 
         private List<ZoneListItem> GetSelectedListItems()
